The loader copes badly when its routing device is announced again or replaced. If the same device is announced twice while the loader waits, one channel notification can call the callback twice, and subscriptions can outlive success. If the callback itself causes a device change, it is called again while still running, and a false result from the outer call can overwrite the inner success. An announcement that arrives after success subscribes again for good. Calls to the callback should never overlap, a success must stay final, a change made during an unsuccessful call must still be checked afterwards, and nothing should stay subscribed after success.

The loader keeps two kinds of subscription: one on the owner for device changes, and one per direction on the device for obtained channels. TryBindRoutingDevice only removes the channel handlers when boundDevice differs from the owner's current device, but it adds them every time. Its own summary admits that a device seen twice gets duplicate subscriptions. CheckChannelsObtained, on success, removes each channel handler exactly once, so the additions and the removals do not balance.

Take a device with RxChannelCount 0 and TxChannelCount 2 that is announced twice while it waits for its Tx channels. Today it carries two Rx handlers and two Tx handlers. When the Tx event fires, the first handler removes itself and the check calls the callback. If the callback returns true, the cleanup removes one Rx handler, and the other stays on the device, keeping the loader reachable from it. If the callback returns false, the second Tx handler from the same event calls it again, so a single notification produces two calls.

The second problem is re-entrancy. The callback runs inside lock (this.syncRoot), but a C# lock can be re-entered by the thread that holds it. If the callback makes the owner change its device, and the owner raises RoutingDeviceChanged synchronously, OnRoutingDeviceChanged runs straight through the lock and reaches the check again before handled has been assigned.

Suppose device A is ready, the callback switches the owner to a ready device B, and the outer call goes on to return false. Today the inner call runs for B; if it returns true, handled becomes true and the owner event is unsubscribed. Then the outer call returns and assigns false to handled. The success is forgotten, and the loader no longer listens for device changes. If the outer call returns true instead, the callback has succeeded twice. If B is not ready and the outer call returns true, the cleanup works on the local variable device, which is still A, and B's handlers remain.

The third case needs two threads. An announcement can already be waiting for the lock while another thread completes the check. Removing the owner handler does not recall an invocation that has started. When it gets the lock, TryBindRoutingDevice subscribes to the device even though handled is true, and CheckChannelsObtained returns at once with device still null, so its finally block removes nothing.

For the duplicates, I release whatever is bound before binding the current device, even if it is the same one. An alternative is to return early when the device has not changed. However, each channel handler removes itself once it fires, so a repeated announcement today also renews a handler that has already been used up. Removing and adding again keeps that renewal and still leaves one handler per direction. Removing a handler that is not subscribed is a harmless no-op. The check runs after the handlers are added, so channels obtained in between are still noticed.

For re-entrancy, the smallest remedy would be to set handled only when the callback returns true and never write false. That protects the inner success, but the callback would still be entered while it is running. Instead I note that the callback is running, and a check that arrives in that time only records that another one is needed. With A and B as above, the callback runs for A and returns false, then runs a second time for B once the first call has ended. If that second call returns true, handled stays true. If the first call returns true, B gets no call, which matches the rule that every check after success returns at once.

The running flag must be cleared in a finally block, because a callback that throws would otherwise stop every later check from calling it. The exception still propagates to whoever triggered the check. The request for another check is reset just before each call and read only after that call returns, so a leftover value from a failed call cannot trigger anything. Both fields are touched only under the lock, so another thread never sees the callback as running; it simply waits.

The cleanup should act on boundDevice and not on the device read at the start of the check, because boundDevice is where the handlers really are. It also has to run when the owner's device has become null in the meantime, so success alone is the condition. The late announcement gets a plain test of handled before anything is bound.

Tests with a fake owner and device should count handlers and callback calls. They should cover a repeated announcement with both callback results, a device replaced inside the callback with the outer call returning true and then false, a callback that throws once and is retried, and an announcement delivered after success. In each successful case the handler counts on the owner and on every device should be zero.

@@ -39,15 +39,25 @@
         private readonly Func<bool> channelsObtainedCallback;
         private readonly object syncRoot = new object();
         private RoutingDevice boundDevice;
+        /// <summary>
+        /// Set while the callback runs; a check requested in that time is put off until it returns.
+        /// </summary>
+        private bool callbackRunning;
+        private bool recheckRequested;
 
         private void CheckChannelsObtained() {
-            RoutingDevice device = null;
             try {
                 if (handled) {
                     return;
                 }
 
-                device = owner.RoutingDevice;
+                // The lock is re-entrant, so a change caused by the callback itself arrives here.
+                if (callbackRunning) {
+                    recheckRequested = true;
+                    return;
+                }
+
+                var device = owner.RoutingDevice;
                 if (device == null) {
                     return;
                 }
@@ -60,7 +70,19 @@
                 // only Tx channels still completes.
                 if (device.RxChannelCount == 0 || device.DeviceRxChannels.HasObtainedChannels) {
                     if (device.TxChannelCount == 0 || device.DeviceTxChannels.HasObtainedChannels) {
-                        handled = channelsObtainedCallback();
+                        callbackRunning = true;
+                        recheckRequested = false;
+                        try {
+                            handled = channelsObtainedCallback();
+                        }
+                        finally {
+                            callbackRunning = false;
+                        }
+
+                        // Catch up on a change that arrived while the callback was running.
+                        if (!handled && recheckRequested) {
+                            CheckChannelsObtained();
+                        }
                     }
                 }
             }
@@ -68,25 +90,35 @@
                 // Unsubscribing from all events happens only after success; if the callback
                 // returns false, the owner event stays subscribed so a later device change can
                 // retry.
-                if (handled && device != null) {
+                if (handled) {
                     owner.RoutingDeviceChanged -= OnRoutingDeviceChanged;
 
-                    device.DeviceRxChannels.HasObtainedChannelsChanged -= OnRxChannelsObtainedChanged;
-                    device.DeviceTxChannels.HasObtainedChannelsChanged -= OnTxChannelsObtainedChanged;
+                    // The bound device may no longer be the one that was checked.
+                    UnbindRoutingDevice();
                 }
             }
         }
 
         /// <summary>
-        /// Each call adds handlers again, so a device seen twice gets duplicate subscriptions; each
-        /// handler removes itself once it fires.
+        /// Removes the channel handlers from the bound device, if there is one.
+        /// </summary>
+        private void UnbindRoutingDevice() {
+            // LOCK: Must be called under lock.
+            if (boundDevice != null) {
+                boundDevice.DeviceRxChannels.HasObtainedChannelsChanged -= OnRxChannelsObtainedChanged;
+                boundDevice.DeviceTxChannels.HasObtainedChannelsChanged -= OnTxChannelsObtainedChanged;
+                boundDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// Each call drops the earlier handlers before adding new ones, so a device seen twice
+        /// still has one handler per direction; each handler removes itself once it fires.
         /// </summary>
         private bool TryBindRoutingDevice() {
+            UnbindRoutingDevice();
+
             var device = owner.RoutingDevice;
-            if (boundDevice != null && boundDevice != device) {
-                boundDevice.DeviceRxChannels.HasObtainedChannelsChanged -= OnRxChannelsObtainedChanged;
-                boundDevice.DeviceTxChannels.HasObtainedChannelsChanged -= OnTxChannelsObtainedChanged;
-            }
             boundDevice = device;
             if (device == null) {
                 return false;
@@ -100,6 +132,12 @@
 
         private void OnRoutingDeviceChanged(object sender, EventArgs e) {
             lock (this.syncRoot) {
+                // An event already under way when the callback succeeded can still arrive here;
+                // binding now would leave handlers that nothing removes.
+                if (handled) {
+                    return;
+                }
+
                 // Attempt to bind the device if it hasn't previously been bound and it can now be bound,
                 // and immediately handle whether it was able to have all of the names,
                 // sinces the presence of a second device channel change is unlikely if this event happened.
